When the player details request is answered with a maintenance reply, the lobby tells the player to try again later and then does nothing more. The game buttons stay hidden, so the only way on is to leave and come back.

The lobby should wait the maintenance out. It should check the server again by itself, at intervals growing from ten seconds to at most a minute, show a countdown instead of "Please try again later", and open normally once the server is back. A few failed checks should be tolerated; after five in a row the player goes to Login.

The maintenance branch of OnPlayerDataLoadComplete is a dead end. It activates responseMsgTxt, writes "Server is under maintanance!. Please try again later" and finishes. Its own comment says that this is the one non-success reply that keeps the player in the lobby, with the game buttons hidden. So the player is deliberately kept on a screen where nothing can be chosen and nothing further happens.

The cause sits in how a fetch is finished. The loop in FetchPlayerDatas runs while retries is above zero, and its attempts are there for requests that fail. A maintenance answer is a perfectly good response at the transport level, so it goes to the completion handler, and the coroutine has no step after its loop. Asking the player to try again later is only meaningful if something in the lobby can try again.

I want the lobby to do that trying. After the loop in FetchPlayerDatas I check whether the reply was a maintenance one and, if so, start a second coroutine, WaitForMaintenanceEnd. It counts down, asks for the player details again and repeats for as long as the server keeps giving the same answer.

The tempting alternative is to let maintenance use up the existing retries. That fits badly: five attempts one second apart cover a hiccup, not a maintenance period, and running out of them means Login, which is exactly what this branch avoids today. Raising the count would also change how ordinary connection failures behave. A separate wait leaves the first fetch as it is.

The two coroutines need a shared fact, and a private flag, underMaintenance, is enough. OnPlayerDataLoadComplete clears it before anything is parsed, and only the maintenance branch sets it. Every reply therefore decides afresh: a success, an expired session or an unparsable body all leave it false, and the waiting loop ends by its own condition. I prefer this to starting the coroutine from inside the branch, because the branch also runs for replies that arrive during the wait, and each of those would start one more loop.

Take a first reply whose message is "maintanance". Under the present lines the text reads "Server is under maintanance!. Please try again later" and stays that way. Under the new lines the branch sets the flag, the fetch loop ends, and the text reads "Server is under maintanance!. Checking again in 10s", then 9s, and so on down to 1s before a new request goes out. If that one also says maintenance, the next countdown starts at 20.

The interval matters because every waiting lobby does the same thing at once. A fixed short period would have them all pressing on a server that is just coming back. Doubling from 10 with a ceiling of 60 gives waits of 10, 20, 40, 60 and then 60 each time. A short maintenance is noticed quickly, and a long one costs each lobby about one request a minute.

A check during maintenance can also fail outright, for instance while the server restarts. Going to Login on the first such failure would throw away the benefit, yet waiting forever would strand a player whose own connection is gone. I count failures in a row and allow up to five, the same number as the attempts in the first fetch. The fifth calls OnPlayerDataLoadError, so the way out is the existing one. Any reply that arrives sets the count back to zero.

As a second example, suppose one maintenance reply is followed by nothing but failed requests. The checks come after waits of 10, 20, 40, 60 and 60 seconds, so the player goes to Login after 190 seconds plus the time the requests themselves take. After a failed check the countdown begins with "Server is not responding!." instead of the maintenance wording, since at that point maintenance is no longer something the server has just told us.

Both coroutines must send the same request: the empty form posted to gameData.playerDetailsURL, the timeout from gameData.requestTimeOut and the bearer header. Copying those lines would invite the two to drift apart, so I move them into CreatePlayerDataRequest and let each caller own the result in a using block. The request that reaches the server is the same as before, and the key is read from gameData each time one is built.

During a check I reuse showLoadingWindow with "Checking Server...". It clears the response text, so a successful answer meets an empty message as on the first load and no old countdown lingers. OnPlayerDataLoadComplete hides the loader before parsing, which covers every answered check. A failed check never gets there, so the waiting loop hides the loader itself, or leaves that to OnPlayerDataLoadError on the last failure. The next countdown activates the response text again.

Some comments have to follow the behaviour. The summary on OnPlayerDataLoadError says it is reached only after all five attempts fail, which stops being the whole truth, and the note in the maintenance branch should say who writes the message now. The header of the file gains a sentence on the waiting. Nothing public changes: SmartGameLoaderClass and TakeGameLoaderClass both call EnableGameButtonsEvents on the lobby, and that method keeps its name and behaviour.

If the lobby object is destroyed, a coroutine started on it stops with it, so a scene change in the middle of a countdown needs no cleanup of mine. When a check returns an expired session, the flag is already false when control comes back to the loop, so no further countdown begins while the Login scene loads.

A test should pin the sequence of replies to what the player gets. Maintenance followed by success should open the lobby with no leftover message. Two maintenance replies should give countdowns starting at 10 and 20, and later ones should never start above 60. Four failed checks followed by a maintenance reply should keep the player waiting with the failure count back at zero, while five failed checks in a row should lead to Login. A first fetch that never gets an answer should still reach OnPlayerDataLoadError without any maintenance countdown.

@@ -5,7 +5,8 @@
  * successful response OnPlayerDataLoadComplete stores the balance and ids, then reveals and
  * unlocks the matching buttons. A click locks every button, records a game name and code in
  * gameData and starts the matching loader coroutine. Failed fetches, an expired session and
- * unexpected responses send the player to the Login scene.
+ * unexpected responses send the player to the Login scene. A maintenance reply keeps the player in
+ * the lobby, which counts down and checks the server again until it is back.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
     /// successful fetch.
     /// </summary>
     private string[] availableGameList;
+
+    // Seconds before the first new check after a maintenance reply. The wait doubles after each
+    // check, up to the maximum, so waiting lobbies do not crowd a server that is coming back.
+    private const int maintenanceFirstDelay = 10;
+    private const int maintenanceMaxDelay = 60;
+    // Failed checks in a row during maintenance that send the player to Login.
+    private const int maintenanceMaxFailures = 5;
+    /// <summary>
+    /// True while the latest server reply says maintenance; every new reply decides it again.
+    /// </summary>
+    private bool underMaintenance = false;
 
     public GameObject loadingWindow;
 	public GameObject loadingAnim;
@@ -212,6 +224,21 @@
 		loadingAnim.SetActive(false);
         loaderMsgTxt.text = "";
     }
+    /// <summary>
+    /// Builds the player details request used by the first fetch and by the maintenance checks. The
+    /// caller sends it and disposes it.
+    /// </summary>
+    UnityWebRequest CreatePlayerDataRequest()
+    {
+        WWWForm form = new WWWForm();
+        UnityWebRequest request = UnityWebRequest.Post(gameData.playerDetailsURL, form);
+        // Set the timeout
+        request.timeout = gameData.requestTimeOut;
+        // Set Authentication Header
+        request.SetRequestHeader(gameData.roomAuth, "Bearer " + gameData.gameKey);
+        return request;
+    }
+
     //Data and Value Updating methods
     IEnumerator FetchPlayerDatas()
     {
@@ -224,15 +251,9 @@
         // OnPlayerDataLoadError, and the loop ends because retries reaches zero.
         while( retries > 0)
         {
-             WWWForm form = new WWWForm();
             // The using block disposes each request before the next attempt or the break.
-            using(UnityWebRequest request = UnityWebRequest.Post(gameData.playerDetailsURL, form))
-            {
-             // Set the timeout
-             request.timeout = gameData.requestTimeOut;
-             // Set Authentication Header 
-             request.SetRequestHeader(gameData.roomAuth, "Bearer " + gameData.gameKey);
-
+            using(UnityWebRequest request = CreatePlayerDataRequest())
+            {
              // Result is not Success for connection, protocol and data-processing failures, so an
              // HTTP error status also uses up a retry.
              yield return request.SendWebRequest();
@@ -260,9 +281,64 @@
             }
 			}
         }
-    }
+
+        // Started here and not in OnPlayerDataLoadComplete, which also handles the replies that
+        // arrive during the wait and would start a second loop.
+        if (underMaintenance)
+        {
+            StartCoroutine(WaitForMaintenanceEnd());
+        }
+    }
+
     /// <summary>
-    /// Reached only after all five attempts fail; it sends the player to Login.
+    /// Counts down, then asks for the player details again, for as long as the server replies with
+    /// maintenance. Any other reply is handled by OnPlayerDataLoadComplete and ends the loop.
+    /// </summary>
+    IEnumerator WaitForMaintenanceEnd()
+    {
+        int delay = maintenanceFirstDelay;
+        int failures = 0;
+
+        while (underMaintenance)
+        {
+            // After a failed check the server's state is unknown, so the text does not claim
+            // maintenance.
+            string reason = failures == 0 ? "Server is under maintanance!." : "Server is not responding!.";
+            responseMsgTxt.gameObject.SetActive(true);
+            for (int secondsLeft = delay; secondsLeft > 0; secondsLeft--)
+            {
+                responseMsgTxt.text = string.Format("{0} Checking again in {1}s", reason, secondsLeft);
+                yield return new WaitForSeconds(1f);
+            }
+            delay = Math.Min(delay * 2, maintenanceMaxDelay);
+
+            // Also clears the countdown text, so a reply is handled just as on the first load.
+            showLoadingWindow("Checking Server...");
+            using (UnityWebRequest request = CreatePlayerDataRequest())
+            {
+                yield return request.SendWebRequest();
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    failures = 0;
+                    OnPlayerDataLoadComplete(request.downloadHandler.text);
+                }
+                else
+                {
+                    ++failures;
+                    Debug.LogWarning(string.Format("Maintenance check failed {0} time(s): {1}", failures, request.error));
+                    if (failures >= maintenanceMaxFailures)
+                    {
+                        OnPlayerDataLoadError(request.error);
+                        yield break;
+                    }
+                    hideLoadingWindow();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Reached after all five attempts of the first fetch fail, or after five failed checks in a
+    /// row during maintenance; it sends the player to Login.
     /// </summary>
     void OnPlayerDataLoadError(string error)
     {
@@ -276,6 +352,9 @@
     }
     void OnPlayerDataLoadComplete(string json)
     {
+        // Only the maintenance branch below sets this again, so any other outcome ends the wait.
+        underMaintenance = false;
+
         // The loader is hidden before parsing, so every outcome below, including a parse
         // exception, leaves it closed.
         hideLoadingWindow();
@@ -338,9 +417,9 @@
             else if (playerData["message"] == "maintanance")        //When the game is in maintance
             {
                 // Maintenance is the one non-success reply that keeps the player in the lobby; the
-                // game buttons stay hidden.
-                responseMsgTxt.gameObject.SetActive(true);
-                responseMsgTxt.text = "Server is under maintanance!. Please try again later";
+                // game buttons stay hidden. WaitForMaintenanceEnd shows the message with its
+                // countdown and checks the server again.
+                underMaintenance = true;
             }
             else
             {
